When a daily-challenge wave is badly set up, the failure says nothing useful. Too much fuel for the slots, a difficulty range with its bounds far the wrong way round or a single difficulty entry ends in a bare range error, and reading a wave that was never planned ends in a null reference. A failed start also leaves a cut-off plan and a raised collectible total behind. Each failure should state which setting is wrong and its values, and a failed start should leave the wave untouched. Settings and seeds that work today must give the same plan.

Initialise turns designer settings and a seed into a plan, and it trusts those settings completely. When they do not fit together, nothing in this class notices. The failure comes later, from an indexer or from Random.Next, and that exception knows nothing about waves, slots or fuel. Whoever set the values in the inspector gets a stack trace and has to rebuild the arithmetic by hand.

The fuel count is the least obvious case, because it depends on the seed. The free slots are Difficulties.Count - 2, while the count is drawn from minCollectible and maxCollectible without looking at them. Take 6 difficulties with the limits 2 and 8, so 4 free slots. A first draw of 0.25 gives (int)(2 + 1.5) = 3 fuel and a gap of 1, which fits. A first draw of 0.75 gives (int)(2 + 4.5) = 6 fuel and a gap of -2, so no empty slot goes in and the pickup list outgrows Difficulties. The planning loop then reads Difficulties[6] and dies on an index error. The same wave works one day and breaks the next.

That decides where the fuel check goes. Comparing maxCollectible with the free slots up front would be tidier, but it would refuse the 0.25 seed, which plans correctly today. So I check the drawn count straight after the draw. In the 0.75 case the message says that 6 fuel were drawn for 4 free slots and gives the 6 entries and both limits. In the 0.25 case nothing changes.

Clamping the count to the free slots is the other obvious route. I reject it because it would hide the bad setting and quietly hand the player less fuel than the designer asked for. A negative count belongs in the same check: it makes the gap larger than the free slots, so it overruns the list as well.

Difficulty ranges can be judged before any random number is drawn. With MinDifficulty 5 and MaxDifficulty 3 at index 4, the loop calls r.Next(5, 4), which complains about its bounds but not about which entry supplied them, and by then four patterns are already planned. The new check names Difficulties[4] with both values before any pattern is requested.

The comparison needs care, because the draw passes MaxDifficulty + 1 as the upper bound. A range of 4 to 3 becomes r.Next(4, 4), which is legal and returns 4. It is a sloppy setting, but it plays today, and a change about error reporting should not start breaking a wave over it. I therefore compare MinDifficulty with MaxDifficulty + 1, exactly as the draw does, and say why in a comment.

A wave with one entry has -1 free slots, so no fuel count can ever fit it. The fuel check would catch that, but a message about -1 free slots is a poor explanation. A separate check asks for at least two entries and reports how many there are. Two entries stay legal, since a wave without fuel can still fill them.

An empty Difficulties list is different: Initialise returns quietly for it. I keep that, because the level controller calls Initialise directly and some setup probably relies on an empty wave being harmless until it is read. The trouble appears on reading. The level controller caps the index at Difficulties.Count - 1, which is -1 here, and GetNextPatternID then hits a null plan. It now throws an InvalidOperationException that says there is no plan, which pattern was asked for and how many difficulties exist.

A negative patternID on a planned wave already raises ArgumentOutOfRangeException from the list. I keep that type but give it the parameter name, the value and a sentence about numbering from 0. The plan check comes first, since a missing plan is the real cause when both apply. Reading past the end still repeats the last pattern.

The remaining weakness is what a failure leaves behind. CollectibleCount rises by 3 for each fuel while the pickup list is still being built, and m_bonusByPatternID is assigned before it is filled. In the 0.75 example the wave ends up with a total of 18 and a plan of six patterns, and GetNextPatternID would treat that stub as complete. If anything above swallows the exception, the level would run on it.

So the plan is built in a local list, and both the total and the plan are stored only once the loop has finished. The total still grows by 3 per fuel, just in one step, so 3 fuel still add 9. Should GetSpecificPattern throw midway, the wave likewise keeps whatever it had before the call. The checks draw nothing from r, so a valid seed consumes the same numbers in the same order and gets the same patterns. What callers can notice is the InvalidOperationException where an index, range or null error used to surface, and the untouched state after a failure.

Tests should pin down both seeds of the 6-entry wave, one planning normally and one failing with the total still at its old value. They should also cover a 5 to 3 range whose message contains its index, a 4 to 3 range that still plans difficulty 4, a single entry, a read from an empty wave, and a negative index on a planned one. A comparison of the full plan for a fixed seed would guard the draw order.

@@ -3,6 +3,8 @@
  * seed gives the same plan. Initialise decides which slots carry fuel, picks a difficulty for each
  * slot and asks PatternManager for a matching pattern. GetNextPatternID reads that plan.
  * GetNextPatternBonus is a separate running-chance picker for fuel.
+ * Settings that cannot give a plan make Initialise throw an InvalidOperationException naming the
+ * values at fault, and the wave then keeps the plan and the CollectibleCount it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
 
     public void Initialise(System.Random r, PatternManager manager)
     {
+        // An empty wave is left without a plan; GetNextPatternID reports it if it is read anyway.
         if (Difficulties.Count == 0)
             return;
+
+        CheckDifficulties();
 
         var totalPatternWithoutRedPortals = Difficulties.Count - 2;
 
@@ -41,6 +46,17 @@
 
         // Falls in [min, max) because NextDouble is below 1; with 2 and 8 the count is 2 to 7.
         var collectibleCount = (int)(minCollectible + r.NextDouble() * (maxCollectible - minCollectible));
+
+        // Checked on the drawn count and not on maxCollectible: a seed whose fuel fits is still valid.
+        if (collectibleCount < 0 || collectibleCount > totalPatternWithoutRedPortals)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Daily challenge wave drew {0} fuel for {1} free slots: " +
+                "Difficulties has {2} entries, minCollectible is {3}, maxCollectible is {4}.",
+                collectibleCount, totalPatternWithoutRedPortals,
+                Difficulties.Count, minCollectible, maxCollectible));
+        }
+
         // With 10 difficulties there are 8 free slots; with 5 fuel, 3 empty slots go in first and
         // the 5 fuel are inserted at random positions, giving 8 entries.
         var minCollectibleGap = (totalPatternWithoutRedPortals - collectibleCount);
@@ -54,8 +70,6 @@
             var bonus = BonusType.FUEL;
             var insertIndex = (int)(r.NextDouble() * toPickup.Count);
 
-            //size of 3 : 1 star et 2 coins : reflect in Player !!
-            CollectibleCount += 3;
             toPickup.Insert(insertIndex, bonus);
         }
 
@@ -66,25 +80,69 @@
         {
             toPickup.Add(BonusType.NONE);
         }
-        m_bonusByPatternID = new List<PatternInfo>();
+        var plan = new List<PatternInfo>();
 
         for (int i = 0; i < toPickup.Count; i++)
         {
             // MaxDifficulty + 1 because Random.Next excludes its upper bound.
             var difficulty = r.Next(Difficulties[i].MinDifficulty, Difficulties[i].MaxDifficulty + 1);
 
-            m_bonusByPatternID.Add(manager.GetSpecificPattern(difficulty, r, toPickup[i]));
+            plan.Add(manager.GetSpecificPattern(difficulty, r, toPickup[i]));
         }
+
+        // Stored only now, so a failure above leaves no cut-off plan and no raised total.
+        //size of 3 : 1 star et 2 coins : reflect in Player !!
+        CollectibleCount += collectibleCount * 3;
+        m_bonusByPatternID = plan;
     }
 
 
     public PatternInfo GetNextPatternID(int patternID)
     {
+        if (m_bonusByPatternID == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Daily challenge wave has no plan to read pattern {0} from: " +
+                "Initialise was not called, failed, or found no Difficulties (entries now: {1}).",
+                patternID, Difficulties.Count));
+        }
+
+        if (patternID < 0)
+        {
+            throw new ArgumentOutOfRangeException("patternID", patternID,
+                "Daily challenge wave patterns are numbered from 0.");
+        }
+
         // Past the end of the plan, the last planned pattern repeats.
         if (patternID >= m_bonusByPatternID.Count)
             return m_bonusByPatternID[m_bonusByPatternID.Count - 1];
 
         return m_bonusByPatternID[patternID];
+    }
+
+    // Throws for the settings that no seed can turn into a plan. Draws nothing from the random.
+    private void CheckDifficulties()
+    {
+        if (Difficulties.Count < 2)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Daily challenge wave needs at least 2 entries in Difficulties but has {0}.",
+                Difficulties.Count));
+        }
+
+        for (int i = 0; i < Difficulties.Count; i++)
+        {
+            var range = Difficulties[i];
+
+            // Same bounds as the draw in Initialise, where a minimum one above the maximum is
+            // still legal and always gives that minimum.
+            if (range.MinDifficulty > range.MaxDifficulty + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Daily challenge wave Difficulties[{0}] has MinDifficulty {1} above MaxDifficulty {2}.",
+                    i, range.MinDifficulty, range.MaxDifficulty));
+            }
+        }
     }
 
     public BonusType GetNextPatternBonus(System.Random r)
